A state change can only be requested for the next Update today. A state that should last a fixed time, such as a pause before moving on, has to add up delta times in its own callback. I want the state machine to accept a request that waits for a given delay, counted from the Updates after it is made. It should follow the refusal rules of an ordinary request and also be refused while no state is current. It should lapse if another state is entered first, and clearing the pending request should drop it too. Existing calls must behave as they do now.

ChangeState stores a state in m_requestedState, and the next Update exits the current state, makes the requested one current and enters it. Nothing in that path knows about time. Update receives deltaTime but only passes it on to the callbacks, so a state that should end after a while has to keep its own running total, reset it on enter and compare it on update. Each timed state repeats that bookkeeping, although the machine already has every number it needs.

I add ChangeStateAfter, which takes a state name and a delay in whatever unit the caller uses for deltaTime. It remembers the name and the remaining time, and Update counts the time down. When nothing is left, Update calls ChangeState with the remembered name, so the actual transition goes through the path that exists already and keeps its order of exit, enter and update.

An optional delay parameter on ChangeState looks smaller, but that method is virtual, and a subclass that overrides it with the single-parameter signature would stop compiling. It would also blur what a true result means, because today true says that m_requestedState is set. A separate method leaves that meaning alone.

The countdown sits at the top of Update, before the check on m_requestedState. That way a delay that runs out is served in the same call, and it looks to the caller like a request made just before Update. It also settles when counting starts: a delay set inside an enter or update callback is first reduced on the following Update, so the frame that set it is not charged. Counting after the update callback would charge that frame, and the request would then stay pending until a later call.

Take a state A whose enter callback wants B after 1.0, with Update called with 0.5 each time. Under the present lines the callback can only call ChangeState("B"), so A leaves at the end of that first Update and B is entered on the second. With the delay, the first Update enters and updates A, the second brings the remainder to 0.5 and updates A, and the third brings it to 0. That third call gives A exit, B enter, B update. A delay of zero or less simply fires on the next Update.

A delay belongs to the state that was current when it was set. If A asks for B after 1.0 and something requests C in the meantime, B must not pull the machine out of C later. So Update forgets the delayed name whenever a requested state becomes current. It does this before the enter callback runs, because the new state has to be able to set its own delay there, and after the exit callback, so a delay set while leaving lapses as well. While an immediate request is pending the countdown is skipped, so the immediate one always wins.

The same ownership rule explains the refusal when no state is current. In that situation any state entered next would wipe the delay, so accepting it would return true for something that can never happen. Otherwise the rules are those of ChangeState: a null name, an unknown name or the current state's name gives false. I move those checks into CanRequestState, which both methods call, so the two cannot drift apart. ChangeState still does the same lookup and returns true or false in the same cases as before.

The remembered name is cleared before ChangeState is called from the countdown, so a request that is turned down is not retried on every Update. A second delayed request replaces the first, in line with how ChangeState overwrites an earlier request. ClearStateChangeRequest drops the delayed one too, since a caller who wants the machine to stay put would otherwise be moved later. Nobody who never sets a delay can notice that, because the extra field is then always null.

Existing use is not affected. RxLogin drives its states through ChangeState and Update, and RxActor calls Update both with deltaTime and with 0.0; a zero step takes nothing off a remaining delay, so that extra call does not shorten it. Update's return value keeps its meaning, because a delay that runs out is consumed inside the call and is no longer pending at the end.

Tests should pin the 1.0 and 0.5 sequence above, the lapse when C is entered first, a delay set in the enter callback surviving that entry, the clearing call, and each refusal. They should use steps such as 0.5 or 0.25, which doubles hold exactly. Ten steps of 0.1 taken from 1.0 leave a tiny positive remainder, so the change comes one Update later; I accept that, because a tolerance would be a guess about the caller's unit.

@@ -1,9 +1,9 @@
 /*
  * Runs a state machine of named states, where each state is one callback invoked with a phase
  * string (enter, update or exit) and a delta time. ChangeState only requests a change, which takes
- * effect inside a later Update. A stack of earlier states supports push and pop navigation, and
- * pop skips disposable states. States live in a dynamic object keyed by name, so adding the same
- * name twice replaces the earlier state.
+ * effect inside a later Update. ChangeStateAfter does the same once a delay has run out. A stack of
+ * earlier states supports push and pop navigation, and pop skips disposable states. States live in
+ * a dynamic object keyed by name, so adding the same name twice replaces the earlier state.
  */
 using engine.core;
 using PlayScript;
@@ -38,6 +38,12 @@
         protected RxState m_requestedState;
 
         /// <summary>
+        /// The state to request once m_delayRemaining has run out, or null if no delay is running.
+        /// </summary>
+        protected string m_delayedStateName;
+        protected double m_delayRemaining;
+
+        /// <summary>
         /// Every name lookup uses this map, and hasOwnProperty on it decides whether a name is
         /// known.
         /// </summary>
@@ -69,16 +75,31 @@
         /// <summary>
         /// A pending request is applied first: the current state exits, then the requested state
         /// becomes current, enters and receives its update call. For example, with current A and a
-        /// request for B, the order is A exit, B enter, B update.
+        /// request for B, the order is A exit, B enter, B update. A delayed request whose time runs
+        /// out in this call is applied in the same way.
         /// </summary>
         public virtual RxState Update(double deltaTime)
         {
+            // count down a delayed request, unless an immediate one is about to replace it
+            if (m_delayedStateName != null && m_requestedState == null)
+            {
+                m_delayRemaining -= deltaTime;
+                if (m_delayRemaining <= 0.0)
+                {
+                    string delayedStateName = m_delayedStateName;
+                    m_delayedStateName = null;
+                    ChangeState(delayedStateName);
+                }
+            }
+
             if (m_requestedState != null)
             {
                 if (m_currentState != null)
                 {
                     s_exitPreviousSite.InvokeAction2<string, double>(m_currentState.Func, EXIT, deltaTime);
                 }
+                // a delay set by the state being left lapses; the new state may set its own on enter
+                m_delayedStateName = null;
                 m_currentState = m_requestedState;
                 m_requestedState = null;
                 s_enterSite.InvokeAction2<string, double>(m_currentState.Func, ENTER, deltaTime);
@@ -105,6 +126,18 @@
         /// </summary>
         public virtual bool ChangeState(string stateName)
         {
+            if (!CanRequestState(stateName))
+            {
+                return false;
+            }
+
+            // set state change request indicating what state to change to
+            m_requestedState = s_requestStateSite.GetIndexToReference<RxState>(m_states, stateName);
+            return true;
+        }
+
+        private bool CanRequestState(string stateName)
+        {
             // validate state name
             if (stateName == null)
             {
@@ -121,19 +154,34 @@
 
             // check for redundant state change
             string currentStateName = (m_currentState == null) ? null : m_currentState.Name;
-            if (stateName != currentStateName)
-            {
-                // set state change request indicating what state to change to
-                m_requestedState = s_requestStateSite.GetIndexToReference<RxState>(m_states, stateName);
-                return true;
-            }
-
-            return false;
-        }
-
+            return stateName != currentStateName;
+        }
+
+        /// <summary>
+        /// Requests a change once the delay, in the unit of deltaTime, has run out over the
+        /// following Updates. It lapses if another state is entered first, and a second call
+        /// overwrites the first. Returns false where ChangeState would, and while no state is
+        /// current.
+        /// </summary>
+        public virtual bool ChangeStateAfter(string stateName, double delay)
+        {
+            if (m_currentState == null || !CanRequestState(stateName))
+            {
+                return false;
+            }
+
+            m_delayedStateName = stateName;
+            m_delayRemaining = delay;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending request and any delayed one.
+        /// </summary>
         public virtual void ClearStateChangeRequest()
         {
             m_requestedState = null;
+            m_delayedStateName = null;
         }
 
         /// <summary>
